The battle result summary screen repeats itself in several places. Choosing the map background takes six near-identical branches. The lose and draw results run the same steps with different sprite names, and the OK button repeats one sequence for the network and in-game scenes. Adding a map or adjusting a banner means copying code and hoping the copies stay in step. Remove this repetition so that each rule is stated once. Players must see no difference: every map index, every result value and every scene must behave as it does today, and existing callers must keep working unchanged.

This component does two things that matter here: it paints the result summary, and it passes the OK click on to whichever stage is active. Both work today, so I am not looking for a bug. What bothers me is that three separate decisions are written as copied branches in which only a literal or a class name varies. A reader has to compare the copies by eye to learn that they really are the same.

The background choice is the most obvious case. Six comparisons against Registry._battle_Map_Index each assign one string to path, and the strings differ only in their last part. That is a lookup table spelled out as control flow. The numbers 0 to 5 carry no meaning beyond position, so an array in the same order says the same thing with less to read, and a seventh map would be one more entry instead of another three-line branch.

The detail I have to protect is what happens outside that range. At present path starts as string.Empty, and an index that matches nothing leaves it that way, so Resources.Load receives an empty string. A bare array access would throw for such an index, which would be a new failure on a screen that currently carries on. I therefore check both bounds before indexing and fall back to string.Empty. I use the array's Length for the upper bound, so the table and the check cannot drift apart.

Two values make this concrete. With a map index of 3, the present chain fails the tests for 0, 1 and 2, then assigns "Textures/MapBackGround/bg_desert". In the new form 3 is at least 0 and below the length of 6, and the entry at position 3 is that same string. With an index of 6, no present comparison matches and path stays empty; in the new form 6 is not below 6, so path is empty again. An index of -1 fails the lower bound and ends the same way.

I keep the full resource paths in the table instead of storing only the short names and joining them to a prefix. The prefix is repeated six times, which is a little noisy, but anyone searching the project for a complete texture path still finds it here. Joining would also need care in the fallback case, because a prefix with nothing after it is not the empty string that is passed today.

A switch statement was the other candidate for the background. It would state the index once, but it would still need a case, an assignment and a break for every map, so most of the bulk would remain. The table suits the data better. I make it static and readonly because it is the same for every instance and nothing has reason to reassign it.

The lose and draw branches are the second repetition. Each shows _result_Spr_LoseDraw, hides _result_Spr_Win, sets the background sprite and then sets the text sprite. Only the two names change: "back_lose" with "text_youlose", and "back_draw" with "text_drawgame". I move those four steps into a private method, ShowLoseDraw, which takes both names, and keep them in their current order. For a winlosedraw of 2 the draw branch passes "back_draw" and "text_drawgame", so the same two objects are toggled and the same two sprites are assigned as now.

I leave the win branch out of that method. Lose and draw share one background object, while win has its own, and a single method covering all three would need a flag or an optional name to tell them apart. That would replace plain duplication with a condition buried in a helper. The comparisons with 0, 1 and 2 stay where they are too, so a value outside them still selects no branch and never reaches the new method.

The OK button is the third place. The network and in-game branches both cast the current component to StageBattleResult and call ClickGoBattleResult on it; the only difference is whether the component comes from NetGame._stage or InGame._stage. The tutorial is the odd one out, since it goes through TutorialStage.getInstance(). I handle the tutorial first and return, then choose the stage component with a conditional expression and make the call once.

Testing the tutorial before the network scene changes the order of two equality checks on Registry._scene. That is harmless as long as the two scene constants are distinct, which they almost certainly are, given that the present branches treat them as separate cases. Any other scene still falls through to the in-game stage. Both casts remain explicit, so a component of the wrong type fails in the same way as before, and a null one still fails at the call. I did consider a shared lookup returning some common stage type, but that would rest on how NetGame and InGame declare their stages, and this tidy-up has no need of it.

Nothing changes for callers. StageBattleResult and TutorialStage both call BattleResultSettingEX with a single result value, and its name, parameter and return type stay as they are. The additions are private. One assumption remains to be checked when compiling: I hold the map index in an int local, and Registry._battle_Map_Index is probably an int already, given how it is compared with integer literals.

A test should pin down the mapping and the edges rather than the structure. For the background, it should cover each index from 0 to 5 against its exact path, plus -1 and 6 to prove that neither throws an index error. For the banner, it should check the visibility of both background objects and both sprite names for lose and for draw, ideally switching from one to the other on the same instance, since they share an object. For the button, one click in each of the three scenes should reach ClickGoBattleResult exactly once, with the tutorial click never touching the other two stages.

@@ -12,6 +12,17 @@
     private GameObject _result_Spr_LoseDraw = null;
     private GameObject _result_Spr_Win = null;
     private GameObject _result_SprText = null;
+
+    // One background per map, in Registry._battle_Map_Index order.
+    private static readonly string[] _mapBackGrounds =
+    {
+        "Textures/MapBackGround/bg_iceland",
+        "Textures/MapBackGround/bg_magma",
+        "Textures/MapBackGround/bg_darkwoods",
+        "Textures/MapBackGround/bg_desert",
+        "Textures/MapBackGround/bg_yeldar",
+        "Textures/MapBackGround/bg_darkwarm"
+    };
 
 	void Awake ()
     {
@@ -33,21 +44,16 @@
         // Picks the stage for the current scene: the network stage, the tutorial singleton, or the
         // in-game stage otherwise. The network and in-game casts assume a StageBattleResult is the
         // current component.
-        if (Registry._scene == GameScene._Scene_NetGame)
+        if (Registry._scene == GameScene._Scene_Tutorial)
         {
-            StageBattleResult st = (StageBattleResult)NetGame._stage.GetCurComponent();
-            st.ClickGoBattleResult();
+            TutorialStage.getInstance().ClickGoBattleResult();
+            return;
         }
-        else if (Registry._scene == GameScene._Scene_Tutorial)
-        {
-            TutorialStage st = TutorialStage.getInstance();
-            st.ClickGoBattleResult();
-        }
-        else
-        {
-            StageBattleResult st = (StageBattleResult)InGame._stage.GetCurComponent();
-            st.ClickGoBattleResult();
-        }
+
+        StageBattleResult st = (Registry._scene == GameScene._Scene_NetGame)
+            ? (StageBattleResult)NetGame._stage.GetCurComponent()
+            : (StageBattleResult)InGame._stage.GetCurComponent();
+        st.ClickGoBattleResult();
     }
 
     public void BattleResultSettingEX(int winlosedraw)
@@ -59,28 +65,12 @@
             SettingObject();
         }
 
-        string path = string.Empty;
-
         // Uses the same index-to-background mapping as UIBattleResult: 0 to 5 each pick one
-        // texture under Textures/MapBackGround.
-        if (Registry._battle_Map_Index == 0) {
-            path = "Textures/MapBackGround/bg_iceland";
-        }
-        else if (Registry._battle_Map_Index == 1) {
-            path = "Textures/MapBackGround/bg_magma";
-        }
-        else if (Registry._battle_Map_Index == 2) {
-            path = "Textures/MapBackGround/bg_darkwoods";
-        }
-        else if (Registry._battle_Map_Index == 3) {
-            path = "Textures/MapBackGround/bg_desert";
-        }
-        else if (Registry._battle_Map_Index == 4) {
-            path = "Textures/MapBackGround/bg_yeldar";
-        }
-        else if (Registry._battle_Map_Index == 5) {
-            path = "Textures/MapBackGround/bg_darkwarm";
-        }
+        // texture under Textures/MapBackGround. Any other index leaves the path empty.
+        int mapIndex = Registry._battle_Map_Index;
+        string path = (mapIndex >= 0 && mapIndex < _mapBackGrounds.Length)
+            ? _mapBackGrounds[mapIndex]
+            : string.Empty;
 
         Texture mp = Resources.Load(path) as Texture;
         _result_Texture.GetComponent<UITexture>().mainTexture = mp;
@@ -91,10 +81,7 @@
         // visibility nor the banner.
         if (winlosedraw == 0) // LOSE
         {
-            _result_Spr_LoseDraw.SetActive(true);
-            _result_Spr_Win.SetActive(false);
-            _result_Spr_LoseDraw.GetComponent<UISprite>().spriteName = "back_lose";
-            _result_SprText.GetComponent<UISprite>().spriteName = "text_youlose";
+            ShowLoseDraw("back_lose", "text_youlose");
         }
         else if (winlosedraw == 1) // WIN
         {
@@ -104,13 +91,19 @@
         }
         else if (winlosedraw == 2) // DRAW
         {
-            _result_Spr_LoseDraw.SetActive(true);
-            _result_Spr_Win.SetActive(false);
-            _result_Spr_LoseDraw.GetComponent<UISprite>().spriteName = "back_draw";
-            _result_SprText.GetComponent<UISprite>().spriteName = "text_drawgame";
+            ShowLoseDraw("back_draw", "text_drawgame");
         }
     }
 
+
+    // Shows the background object shared by lose and draw with the given sprites.
+    private void ShowLoseDraw(string backSprite, string textSprite)
+    {
+        _result_Spr_LoseDraw.SetActive(true);
+        _result_Spr_Win.SetActive(false);
+        _result_Spr_LoseDraw.GetComponent<UISprite>().spriteName = backSprite;
+        _result_SprText.GetComponent<UISprite>().spriteName = textSprite;
+    }
 
     public void SettingObject()
     {
